The score board's exit animation is paced by frames rather than by time. The play button's pulse and every slide move a fixed amount per rendered frame, so the exit runs twice as long at 30 fps as at 60 fps. The slides also step past their stopping points instead of landing on them. And a close click in the middle of the pulse leaves the play button permanently enlarged, because nothing ever restores its scale. The exit should take the same time at any frame rate, stop exactly at its limits, and always leave the play button at its normal size.

Today `Update` drives two phases. In the first, while `playClicked` is set and `turns` is below 10, each frame adds or subtracts 0.0185 on the play object's x and y scale and bumps `turns`. When `turns` reaches 10, the next frame flips `reverseScale` and zeroes `turns`. After the shrink, a frame with `turns == 10` and `reverseScale` set raises `hideScoreBoard`. In the second phase, an else-if chain moves one object per frame. The play object is translated by 1 while its world x is below -2.042477. Then the target-score text is translated by -1 while its x is above -9.93. Then the board rises by 0.125 while its y is below 3.24. Once all three tests fail, the `animationStopped` branch resets everything.

Every one of those amounts is per frame. At 60 fps the pulse lasts a third of a second. At 30 fps it lasts two thirds, and on a fast display it flashes by. The slides scale with frame rate in the same way. Nothing in the code ties motion to `Time.deltaTime`, so the feel of the exit depends on the device.

The slides also overshoot. The play object moves a whole unit per frame and is checked against an arbitrary limit. The board enters elsewhere in the program, moving down by 0.2025 while above 0.88, so it probably rests at about 0.8075. From there, 0.125 steps pass 3.24 after twenty frames and end near 3.3075. The text enters from -9.93 in +1 steps until it is no longer below -6.43, so it sits at about -5.93. Four -1 steps should land it on -9.93, but float arithmetic can leave it a hair above the limit, and then one more frame throws it a full unit further. The slide tests read world positions while `Translate` works along local axes. That only agrees as long as these objects stay unrotated, which they probably are.

The scale problem is concrete. `onCloseClicked` clears `turns` and `reverseScale` in the middle of a grow, and its own comment says sliding starts from the current scale. Nothing later puts the scale back: `initViews` resets positions but not `localScale`. A close click after, say, four grow frames leaves the button 0.074 larger on each axis. The next play click grows it from there, so the error compounds. Even a full pulse relies on ten additions and ten subtractions of 0.0185 cancelling in floating point, which they only roughly do.

I want to make both phases time-based and derive the values from fixed reference points instead of accumulating steps. For the pulse, I capture the play object's rest scale once in `Start` as `playObjectBaseScale`. I replace the `turns` frame counter with a float `pulseTime` that advances by `Time.deltaTime` and is clamped to a public `pulseDuration`. The scale is then the rest scale plus `pulseAmount` times the progress fraction, or times one minus it on the way back. The shrink therefore ends exactly at the rest scale. `turns` was private, so nothing outside relies on it.

I considered keeping the incremental approach and scaling the 0.0185 step by `deltaTime`. Incremental steps still drift, and they still need a counter to know when to stop. Computing from the rest scale removes both problems.

The defaults should reproduce today's look at 60 fps. `pulseDuration` becomes 10/60 seconds and `pulseAmount` stays 0.185, the total of ten 0.0185 steps. The side slides of 1 unit per frame become a `sideSlideSpeed` of 60 units per second. The board's 0.125 per frame becomes a `boardSlideSpeed` of 7.5. I make these public fields so a scene can tune them in the inspector. They don't collide with the serialized fields that already exist.

The phase control mirrors the old conditions. The pulse runs while `playClicked` is set and the pulse has not finished, where finished means `reverseScale` is set and `pulseTime` has reached `pulseDuration`. That corresponds to the old "playClicked and turns below 10, or not yet reversed" logic. When the grow half completes, I flip `reverseScale` and zero `pulseTime`. When the shrink half completes, I raise `hideScoreBoard`. In the old code each transition cost an extra frame; now it happens on the frame the half completes. If `pulseDuration` is zero, the progress fraction falls back to 1, so the pulse finishes in two frames instead of dividing by zero.

For the slides, I keep the one-object-at-a-time else-if order and the same strict comparisons. Each branch now writes the world position directly. The moving axis is clamped with `Mathf.Min` or `Mathf.Max` against the limit, and the other two axes stay as they were. Because the new position equals the limit exactly, the branch's own test fails on the next frame and the chain moves on. The three limits become the constants `playObjectHiddenX`, `targetScoreHiddenX` and `scoreBoardHiddenY`. `initViews` uses the first two for its reset positions, which makes the existing remark there true by construction. The board's reset y of 3.44 is a different value from its limit and stays a literal.

Setting world positions also resolves the local-versus-world mismatch noted in the old slide comment. I rewrite that comment to describe the new behaviour.

Here is an example at 60 fps, so `deltaTime` is 1/60. The play object, starting at -5.042477, moves to -4.042477, then -3.042477, then lands on -2.042477. Under the old lines it would take the same three steps. The text goes from -5.93 through -6.93, -7.93 and -8.93 to exactly -9.93. At 30 fps the steps double to 2 units. The play object goes from -5.042477 to -3.042477 and then -2.042477, so the slide takes about the same wall-clock time instead of twice as long. The pulse at 30 fps covers its 0.185 in five frames each way rather than ten.

The reset paths need small follow-ups. The play branch of the final block zeroed `turns` and now zeroes `pulseTime`. `onCloseClicked` clears `pulseTime` and `reverseScale`. I keep its promise that sliding starts from the current scale, because snapping the button mid-slide would look worse. `initViews` now restores `playObjectTransform.localScale` to the rest scale, so a cut-short pulse no longer leaves the button enlarged. I update the close-click comment and the header comment, since both describe frame counts that no longer exist.

Some things stay as they are. The static `animationStopped` gate, the `MapLevelsScript.animationStarted` reset, the choice between `OnLevelSelected` and unlocking drag, and `onPlayClicked` are all unchanged. Callers that set `scoreBoardAnim.animationStopped` or read `scoreBoard.playObject`, `targetScore` and `scoreBoardSprite` see the same members. One remaining dependency is that the rest scale is read in `Start`. A component added at runtime has its fields wired before its first frame, which is probably how the scene example uses it. Another is that `Time.deltaTime` respects `Time.timeScale`, so the exit freezes if the game is paused. The map screen probably never pauses, but that is worth checking.

A test should pin down three things. After a full play pulse, with any sequence of delta times, `localScale` equals the captured rest scale exactly. After a close click midway through the grow, the reset leaves the scale at rest. And with a large delta time, each slide ends exactly on -2.042477, -9.93 and 3.24 rather than beyond them. The last case should be checked before `initViews` overwrites the positions, for example by stepping the frames one at a time.

@@ -1,7 +1,8 @@
 /*
- * Runs the score board's exit. After a play click the play object grows for ten frames and shrinks
- * for ten. The pieces then slide one at a time: the play object right, the target-score text left,
- * then the board up. At the end they are reset, and the code either opens the selected level or
+ * Runs the score board's exit. After a play click the play object grows for pulseDuration seconds
+ * and shrinks back for as long. The pieces then slide one at a time, at speeds given in world units
+ * per second: the play object right, the target-score text left, then the board up, each stopping
+ * exactly at its limit. At the end they are reset, and the code either opens the selected level or
  * unlocks dragging. A close click skips the grow and shrink and starts sliding at once. The final
  * reset is gated by the static animationStopped flag, which this code sets false after one reset.
  */
@@ -18,9 +19,34 @@
     bool reverseScale = false;
     public static bool animationStopped = true;
     /// <summary>
-    /// Counts the frames of the current grow or shrink step, from 0 up to 10.
+    /// Seconds spent in the current grow or shrink step, from 0 up to pulseDuration.
     /// </summary>
-    int turns = 0;
+    float pulseTime = 0f;
+    /// <summary>
+    /// Scale of the play object at rest, read in Start and put back when the exit is reset.
+    /// </summary>
+    Vector3 playObjectBaseScale;
+
+    /// <summary>
+    /// Seconds taken by each of the grow and shrink steps.
+    /// </summary>
+    public float pulseDuration = 10f / 60f;
+    /// <summary>
+    /// Amount added to the x and y scale of the play object at the peak of the pulse.
+    /// </summary>
+    public float pulseAmount = 0.185f;
+    /// <summary>
+    /// World units per second for the play object and the target-score text.
+    /// </summary>
+    public float sideSlideSpeed = 60f;
+    /// <summary>
+    /// World units per second for the board rising out of view.
+    /// </summary>
+    public float boardSlideSpeed = 7.5f;
+
+    const float playObjectHiddenX = -2.042477f;
+    const float targetScoreHiddenX = -9.93f;
+    const float scoreBoardHiddenY = 3.24f;
 
     public tk2dTextMesh targetScore;
     Transform targetScoreTransform;
@@ -34,57 +60,59 @@
         playObjectTransform = playObject.transform;
         targetScoreTransform = targetScore.gameObject.transform;
         scoreBoardSpriteTransform = scoreBoardSprite.gameObject.transform;
+        playObjectBaseScale = playObjectTransform.localScale;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Ten steps of 0.0185 grow each axis by 0.185 in total. Once turns reaches 10, the next
-        // frame flips reverseScale and resets turns, and ten more steps shrink the object back.
-        if (playClicked && turns < 10)
+        // The play object grows by pulseAmount on x and y over pulseDuration seconds, then shrinks
+        // back over the same time. The scale is worked out from the rest scale rather than stepped,
+        // so it ends exactly on the rest scale whatever the frame rate.
+        bool pulseFinished = reverseScale && pulseTime >= pulseDuration;
+        if (playClicked && !pulseFinished)
         {
-            if (!reverseScale)
+            pulseTime = Mathf.Min(pulseTime + Time.deltaTime, pulseDuration);
+            float progress = pulseDuration > 0f ? pulseTime / pulseDuration : 1f;
+            float growth = pulseAmount * (reverseScale ? 1f - progress : progress);
+            playObjectTransform.localScale = new Vector3(playObjectBaseScale.x + growth, playObjectBaseScale.y + growth, playObjectTransform.localScale.z);
+            if (pulseTime >= pulseDuration)
             {
-                float x = playObjectTransform.localScale.x + 0.0185f;
-                float y = playObjectTransform.localScale.y + 0.0185f;
-                playObjectTransform.localScale = new Vector3(x, y, playObjectTransform.localScale.z);
-                turns++;
+                if (!reverseScale)
+                {
+                    reverseScale = true;
+                    pulseTime = 0f;
+                }
+                else
+                {
+                    hideScoreBoard = true;
+                }
             }
-            else
-            {
-                float x = playObjectTransform.localScale.x - 0.0185f;
-                float y = playObjectTransform.localScale.y - 0.0185f;
-                playObjectTransform.localScale = new Vector3(x, y, playObjectTransform.localScale.z);
-                turns++;
-            }
-        }
-        else if (turns == 10 && !reverseScale)
-        {
-            reverseScale = true;
-            turns = 0;
-        }
-        else if (turns == 10 && reverseScale)
-        {
-            hideScoreBoard = true;
         }
 
         if (hideScoreBoard)
         {
-            // The else-if chain moves only one object per frame. The play object moves right by 1
-            // until its x reaches -2.042477, then the text moves left by 1 to -9.93, then the
-            // board rises by 0.125 to 3.24. Translate uses local axes by default, while these
-            // tests read world positions.
-            if (playObjectTransform.position.x < -2.042477f)
+            // The else-if chain moves only one object per frame. The play object moves right at
+            // sideSlideSpeed until its world x reaches playObjectHiddenX, then the text moves left
+            // at the same speed to targetScoreHiddenX, then the board rises at boardSlideSpeed to
+            // scoreBoardHiddenY. Each step is clamped to its limit, so no object passes it.
+            Vector3 playPosition = playObjectTransform.position;
+            Vector3 textPosition = targetScoreTransform.position;
+            Vector3 boardPosition = scoreBoardSpriteTransform.position;
+            if (playPosition.x < playObjectHiddenX)
             {
-                playObjectTransform.Translate(new Vector3(1, 0, 0));
+                float x = Mathf.Min(playPosition.x + sideSlideSpeed * Time.deltaTime, playObjectHiddenX);
+                playObjectTransform.position = new Vector3(x, playPosition.y, playPosition.z);
             }
-            else if (targetScoreTransform.position.x > -9.93f)
+            else if (textPosition.x > targetScoreHiddenX)
             {
-                targetScoreTransform.Translate(new Vector3(-1, 0, 0));
+                float x = Mathf.Max(textPosition.x - sideSlideSpeed * Time.deltaTime, targetScoreHiddenX);
+                targetScoreTransform.position = new Vector3(x, textPosition.y, textPosition.z);
             }
-            else if (scoreBoardSpriteTransform.position.y < 3.24f)
+            else if (boardPosition.y < scoreBoardHiddenY)
             {
-                scoreBoardSpriteTransform.Translate(new Vector3(0, 0.125f, 0));
+                float y = Mathf.Min(boardPosition.y + boardSlideSpeed * Time.deltaTime, scoreBoardHiddenY);
+                scoreBoardSpriteTransform.position = new Vector3(boardPosition.x, y, boardPosition.z);
             }
             else if (animationStopped)
             {
@@ -97,7 +125,7 @@
                 {
                     playClicked = false;
                     hideScoreBoard = false;
-                    turns = 0;
+                    pulseTime = 0f;
                     reverseScale = false;
                     GameStateManagr.managerInstance.OnLevelSelected(GameStateManagr.managerInstance.gameDataRef.mapLevelSprite.gameObject);
                 }
@@ -122,9 +150,9 @@
         Debug.Log("onClose clicked");
         hideScoreBoard = true;
         playClicked = false;
-        // Clearing turns and reverseScale stops any grow or shrink in progress, so sliding starts
-        // from the current scale.
-        turns = 0;
+        // Clearing pulseTime and reverseScale stops any grow or shrink in progress, so sliding
+        // starts from the current scale; initViews puts the rest scale back at the end.
+        pulseTime = 0f;
         reverseScale = false;
     }
 
@@ -133,8 +161,10 @@
         // These positions meet or pass the slide limits, so a later slide finds its conditions
         // already met unless the objects have been moved in the meantime.
         scoreBoardSpriteTransform.position = new Vector3(-5.286045f, 3.44f, -3f);
-        targetScoreTransform.position = new Vector3(-9.93f, 1.091176f, -4f);
-        playObjectTransform.position = new Vector3(-2.042477f, 0.6112283f, 4f);
+        targetScoreTransform.position = new Vector3(targetScoreHiddenX, 1.091176f, -4f);
+        playObjectTransform.position = new Vector3(playObjectHiddenX, 0.6112283f, 4f);
+        // A close click can cut the pulse short, so the rest scale is put back here.
+        playObjectTransform.localScale = playObjectBaseScale;
         scoreBoardSprite.gameObject.SetActive(false);
         hideScoreBoard = false;
         tk2dSpriteAnimator SA = playObject.GetComponentInChildren<tk2dSpriteAnimator>();
